After a portrait is unlocked, the list re-sorts and each slot is refilled with a different portrait. The icon inside the slot keeps the id of the portrait that used to be there, though. Clicks on a moved slot then show, and act on, the wrong portrait. The auto-selection of the newly unlocked portrait can also land on the wrong one. Every slot should always select the portrait it displays.

Selection runs through the icon object's name. InitLeftHeadiconGrid sets `headComp.m_IconHead.name` to the portrait id before calling `SetData`. OnHeadIconClick later runs `int.Parse(go.name)` to find the config row in headIconInfo, then looks up the selected item by `headInfoID == info.id`. OnHeadIconActiveCallBack rebuilds and re-sorts headInfoDatas and refills the existing items in place by index with `ClearData` and `SetData`, but it never touches the icon names. Because the grid code sets the name separately, `SetData` probably does not set it. So the names stay in the old sort order while the data moves to the new one.

Take three portraits, ids 1, 2 and 3. Portrait 1 is unlocked with quality 5, portrait 2 is locked with quality 4, and portrait 3 is locked with quality 3. The first build orders them 1, 2, 3, so the icons are named "1", "2" and "3". When portrait 3 is unlocked, the unlocked-first, quality-descending comparer gives 1, 3, 2. Slot 1 now shows portrait 3, but its icon is still named "2". Today the callback reaches i = 1, matches newActiveId 3 and clicks that icon. The parse yields 2 and the highlight sits on slot 1, but slot 2 has not been refilled yet, so no item has headInfoID 2, headItem becomes null, and reading headItem.isUnlock throws. The callback then stops there, so slot 2 is never refilled and the player-info refresh after the loop does not run. A manual click on slot 2 fails the same way in reverse. After the fix, slot 1's icon is renamed "3" when it is refilled. The click shows portrait 3 in its unlocked state, and headItem is slot 1.

I don't want to change OnHeadIconClick to read the id from the item instead of the name. The name contract is documented, and the grid build and the coroutine selectors rely on it. The simplest correct approach keeps the name and the data in step at every point where a slot is filled. I move the naming and the `SetData` call into one small private method. Both the initial spawn and the refill in the callback use it, so the two steps cannot drift apart again. In the spawn loop, the item is now added to headItems before it is named, which changes nothing, since nothing reads the list in between. In the callback, the rename happens after `ClearData`, so even if `ClearData` resets the object, the final name is the right one.

Some edge cases stay as they are. The callback still relies on headItems having at least as many entries as the rebuilt headInfoDatas, and the doc comment keeps saying so. It still selects the new portrait inside the loop. That is safe now, because earlier slots already hold distinct new ids and the current slot's name and headInfoID agree, so the `FirstOrDefault` lookup finds this slot. I update the callback's comment and the spawn-loop comment to describe the renaming.

A test should unlock a portrait that moves to a different index after sorting. It should then check that every icon's name equals its item's headInfoID, and that the auto-selected headItem carries the newly unlocked id.

@@ -283,11 +283,10 @@
             // does not flash at a visible spot before Reposition lays out the grid.
             GameObject go = UnityEngine.Object.Instantiate(prb_headItem, new Vector3(5000, 0, 0), Quaternion.identity) as GameObject;
             MiracleUIHeadItem headComp = Singleton<ToolHelper>.Instance.GetComponentNeed<MiracleUIHeadItem>(go);
-            // The icon object's name carries the portrait id. OnHeadIconClick parses go.name back
-            // into the id, so this name must stay a plain integer.
-            headComp.m_IconHead.name = info.HeadInfo.id.ToString();
+            // The icon object's name carries the portrait id and is set together with the data,
+            // see BindHeadItemData.
             headItems.Add(headComp);
-            headComp.SetData(info, MiracleHero.Instance.OnLineHeroRole.currHeadIconId);
+            BindHeadItemData(headComp, info);
             go.transform.parent = Grid;
             go.transform.localScale = Vector3.one;
             go.transform.localPosition = Vector3.zero;
@@ -820,10 +819,21 @@
     }
 
     /// <summary>
+    /// Fills one list item with a portrait. The icon object's name carries the portrait id, and
+    /// OnHeadIconClick parses go.name back into the id, so this name must stay a plain integer and
+    /// is rewritten every time the item is given another portrait.
+    /// </summary>
+    private void BindHeadItemData(MiracleUIHeadItem headComp, HeadInfoData info)
+    {
+        headComp.m_IconHead.name = info.HeadInfo.id.ToString();
+        headComp.SetData(info, MiracleHero.Instance.OnLineHeroRole.currHeadIconId);
+    }
+
+    /// <summary>
     /// Rebuilds and re-sorts the data after an unlock, then reloads the existing items in place by
-    /// index instead of respawning them. This relies on headItems holding at least as many items as
-    /// the rebuilt headInfoDatas. The newly unlocked portrait is selected so its now-unlocked panel
-    /// appears at once.
+    /// index instead of respawning them, renaming each icon to the portrait it now shows. This
+    /// relies on headItems holding at least as many items as the rebuilt headInfoDatas. The newly
+    /// unlocked portrait is selected so its now-unlocked panel appears at once.
     /// </summary>
     public void OnHeadIconActiveCallBack(int newActiveId)
     {
@@ -834,7 +844,8 @@
         for (int i = 0; i < headInfoDatas.Count; i++)
         {
             headItems[i].ClearData();
-            headItems[i].SetData(headInfoDatas[i], MiracleHero.Instance.OnLineHeroRole.currHeadIconId);
+            // The sort can move portraits to other slots, so the icon name has to follow the data.
+            BindHeadItemData(headItems[i], headInfoDatas[i]);
             if(headInfoDatas[i].HeadInfo.id == newActiveId)
             {
                 OnHeadIconClick(headItems[i].m_IconHead.gameObject);
